The ad-type request to the server is sent exactly once. If it fails, even briefly, the whole session is locked into the defaults: an AdMob banner and no native ad at game over. This holds even when the server would answer a moment later. A failed request should be retried a few times after a short wait before the defaults are applied, and the game should be able to change the retry count and delay. Until the ad type is settled, a requested banner should keep waiting. RemoveAd should stop any pending retry and settle on the defaults.

Today, `InitData` sends `NetworkControl.Send_Get_Ad_Type(CallbackAdType, CallbackAdTypeError)` once, as the last step of initialisation. The error callback calls `SetAdType()` straight away. That sets `isAdType` and shows the banner if one was requested. `useFacebookBanner` and `useNativeByGameOver` keep their `false` initial values, so one transient failure means an AdMob banner and no game-over native ad for the rest of the session. The control is made through `MakeAdControlDontDestroy` and lives the whole session, so nothing ever asks again. That is the gap. The server's choice is the only lever this class has over ad placement, and losing it to a single dropped request is the weakest point of the flow.

The wanted behaviour is that an error leads to another request after a delay, up to a limit. Only the error after the last allowed retry falls back to the defaults. Because the instance is a MonoBehaviour, Unity's `Invoke` with a method name and a delay is the natural scheduler. It needs no coroutine plumbing, and `CancelInvoke` with the same name gives a clean way to drop a pending retry. I pull the send into a small private `RequestAdType` method. `InitData` calls it once, and `Invoke("RequestAdType", adTypeRetryDelay)` calls it for each retry. Unity's `Invoke` finds private methods by name, so it can stay private.

The counter is an instance field, `adTypeRetryUsed`. The limit and the delay are static fields initialised from two public constants, 2 retries and 3.0 seconds. They are static for a reason. The class comment says every static call goes through `Inst`, which builds the object and sends the request at once. A setter that used `Inst` would fire the first request before the caller could set anything. As static state, `SetAdTypeRetry(count, delay)` works before `Init` and never creates the instance. The header comment has to say that this one call is the exception. The setter clamps both values with `Mathf.Max` to zero or above, since a negative count or delay has no sensible meaning. A count of 0 gives exactly today's behaviour of falling back on the first error.

I considered another design: fall back immediately on the first error, showing AdMob as today, and keep retrying in the background, switching banners if a late reply picks Audience Network. The code points the other way. Switching would mean calling `admobBanner.RemoveAdView()` and then perhaps `LoadAd` again on the same component, and I don't know that component's lifecycle well enough to rely on that. Waiting also matches the existing design. `SetAdType` already exists so that a banner requested before the reply is held and shown later. Extending "before the reply" to "before the reply or the last error" reuses that path unchanged: `ShowBanner` records `isShowBanner`, `isAdType` stays false during the retries, and the final `SetAdType()` shows the remembered banner.

The cost is that when the server is unreachable, the banner appears later than today. With the defaults that is two waits of 3 seconds plus the time of three failed requests. When the network is down, the AdMob banner would probably fail to load during that window anyway, so little is lost. The delay is configurable for games that care.

Settling has to happen once. Today at most one reply or error ever arrives, so `CallbackAdType` never had to ask whether the type was already decided. With retries, there is still only one request in flight at a time, because the next one is scheduled only from the error callback. But RemoveAd now settles the type itself, and a request can still be in flight when it does. So both callbacks start with `if (isAdType) return;`. A late success no longer overwrites flags a caller may already have read. A late error no longer schedules another retry behind a RemoveAd.

RemoveAd needs care. Today it clears `isShowBanner`, and its comment relies on that so a late reply shows no banner. If a retry is pending when RemoveAd runs, I cancel it with `Inst.CancelInvoke("RequestAdType")` and call `Inst.SetAdType()`. Because `isShowBanner` was cleared just before, this only sets `isAdType` and shows nothing. The guard in the callbacks then ignores any request still in flight. One effect a caller could notice: a reply that would arrive after RemoveAd no longer changes `useFacebookBanner` or `useNativeByGameOver`, so `IsUseNativeByGameOver` stays false from then on. RemoveAd is called from the quit path, so this should not matter in practice. The old comment about a late reply showing no banner is now only half the story, so I reword it and add a comment on the cancel. The summary on `isAdType` also changes to say it is set by the reply, the last error, or RemoveAd.

Here is the counting, concretely, with the defaults of 2 retries and 3 seconds. The first request fails: `adTypeRetryUsed` is 0, which is less than 2, so it becomes 1 and a retry is scheduled in 3 seconds. The second request fails: 1 is less than 2, so it becomes 2 and another retry is scheduled. The third fails: 2 is not less than 2, so `SetAdType()` runs and the defaults apply. That is three requests in total. With `SetAdTypeRetry(0, 3.0f)` the first error goes straight to `SetAdType()`, exactly as the present `CallbackAdTypeError` does.

Now an example input. The first request errors and the second returns `BANNER_TYPE` "1" and `NATIVE_GAMEOVER` "1". Under the present lines the first error already fixed AdMob and no game-over native ad, and nothing is asked again. Under the new lines, the banner the main screen requested waits about 3 seconds more. Then `CallbackAdType` sets `useFacebookBanner` and `useNativeByGameOver` to true, and `SetAdType` shows the Audience Network banner. Game over then shows its native ad. When the first request succeeds, nothing changes at all: `CallbackAdType` runs with `isAdType` false and behaves as before.

Some edge cases. Calling `Init` twice is still guarded by `isInit`, so the chain of requests starts only once. A delay of 0 is valid and just retries on the next opportunity Unity's `Invoke` gives. Changing the settings while a request is in flight is read at that request's error, because `CallbackAdTypeError` reads the static fields when it runs. Lowering the count below the retries already used simply settles at the next error, since the comparison is a plain less-than. `ShowBanner` called repeatedly during the retries only keeps `isShowBanner` true, and the banner is shown once when the type settles. The instance survives scene loads, so a pending `Invoke` is not lost when the scene changes.

A test should pin down several things. With a stubbed network that always fails, exactly `retry count + 1` requests go out, and the banner is shown once after the last one. A success on a retry applies the server's flags. A count of 0 reproduces the single-error fallback. RemoveAd during a pending retry sends no further request and leaves `IsUseNativeByGameOver` false even if an in-flight reply later says 1.

The remaining changes are documentation. The file header and the class summary describe the flow as "the reply or its error" and say "without a reply it is AdMob". Both become inaccurate once an error no longer settles things at once, so they now describe the retries and the exception for `SetAdTypeRetry`. No public member changes its signature or meaning. `Init`, `ShowBanner`, the interstitial calls and the native-ad calls behave as before. The keys read from the get_ad_type.php reply and their interpretation also stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Lazily creates one AdControl through Factory; any static call creates it and runs InitData,
- * while Init only makes sure it exists. Initialisation adds the AdMob banner, AdMob interstitial
- * and Audience Network banner components, loads the interstitial and asks the server for the ad
- * type. A banner request made before the reply is only remembered, then shown once the reply or
- * its error arrives. If the Audience Network banner fails, the flag drops to AdMob and the banner
+ * Lazily creates one AdControl through Factory; any static call except SetAdTypeRetry creates it
+ * and runs InitData, while Init only makes sure it exists. Initialisation adds the AdMob banner,
+ * AdMob interstitial and Audience Network banner components, loads the interstitial and asks the
+ * server for the ad type. A failed request is sent again after a delay, by default up to twice
+ * three seconds apart, and the defaults apply only after the last failure. A banner request made
+ * before the ad type is settled is only remembered, then shown once the reply or the last error
+ * arrives. If the Audience Network banner fails, the flag drops to AdMob and the banner
  * is shown again. Two native ad slots, general and game-over, are each replaced on show and
  * cleared through PrefabControl.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Owns the banner, the interstitial and the native ads. The server's ad type picks the banner
 /// (Audience Network, falling back to AdMob when it fails, or AdMob) and whether game over shows a
-/// native ad; without a reply it is AdMob and no native ad at game over.
+/// native ad; when no reply arrives, even after the retries, it is AdMob and no native ad at game
+/// over.
 /// </summary>
 public class AdControl : MonoBehaviour
 {
@@ -23,6 +26,10 @@
 	public const int bannerTypeAdmob = 0;
 	public const int bannerTypeFacebook = 1;
 
+	// Retries of the get_ad_type.php request after an error, and the seconds before each one.
+	public const int defaultAdTypeRetryCount = 2;
+	public const float defaultAdTypeRetryDelay = 3.0f;
+
 	//////////////////////////////
 	//  Singleton Implementate	//
 	//////////////////////////////
@@ -32,7 +39,8 @@
 
 	private bool isInit = false;
 	/// <summary>
-	/// Set once the ad-type reply or its error has arrived; until then no banner is shown.
+	/// Set once the ad-type reply or its last error has arrived, or RemoveAd settled it; until then
+	/// no banner is shown.
 	/// </summary>
 	private bool isAdType = false;
 	/// <summary>
@@ -41,12 +49,32 @@
 	private bool isShowBanner = false;
 	private bool useFacebookBanner = false;
 	private bool useNativeByGameOver = false;
+	/// <summary>
+	/// How many retries of the ad-type request have been used.
+	/// </summary>
+	private int adTypeRetryUsed = 0;
+
+	// Static, so they can be set before the instance exists.
+	private static int adTypeRetryCount = defaultAdTypeRetryCount;
+	private static float adTypeRetryDelay = defaultAdTypeRetryDelay;
 
 	private AdmobBanner admobBanner;
 	private AdmobInterstitialAd admobInterstitialAd;
 	private FacebookBanner facebookBanner;
 	private GameObject nativeAd;
 	private GameObject nativeAdByGameOver;
+
+	/// <summary>
+	/// Sets how often a failed ad-type request is sent again and how many seconds pass before each
+	/// retry. A count of 0 applies the defaults on the first error; negative values count as 0.
+	/// Does not create the AdControl, so it can be called before Init; a change made while a
+	/// request is in flight applies at that request's error.
+	/// </summary>
+	public static void SetAdTypeRetry(int count, float delay)
+	{
+		adTypeRetryCount = Mathf.Max(0, count);
+		adTypeRetryDelay = Mathf.Max(0.0f, delay);
+	}
 
 	public static void Init()
 	{
@@ -68,12 +96,24 @@
 			facebookBanner = gameObject.AddComponent<FacebookBanner>();
 			facebookBanner.SetPid("YOUR_FACEBOOK_BANNER_ID");
 
-			NetworkControl.Send_Get_Ad_Type(CallbackAdType, CallbackAdTypeError);
-		}
+			RequestAdType();
+		}
+	}
+
+	/// <summary>
+	/// Sends the ad-type request; also called through Invoke for each retry.
+	/// </summary>
+	private void RequestAdType()
+	{
+		NetworkControl.Send_Get_Ad_Type(CallbackAdType, CallbackAdTypeError);
 	}
 
 	private void CallbackAdType(JsonData item)
 	{
+		// The ad type is settled only once; a reply that arrives after RemoveAd settled it is
+		// ignored.
+		if (isAdType) return;
+
 		if (item.Keys.Contains(keyBannerType))
 		{
 			// Only 1 selects Audience Network and any other number selects AdMob. A missing key
@@ -91,6 +131,18 @@
 
 	private void CallbackAdTypeError()
 	{
+		// Settled already, e.g. by RemoveAd while this request was in flight.
+		if (isAdType) return;
+
+		if (adTypeRetryUsed < adTypeRetryCount)
+		{
+			// Ask again later; a requested banner keeps waiting for the ad type.
+			adTypeRetryUsed++;
+			Invoke("RequestAdType", adTypeRetryDelay);
+			return;
+		}
+
+		// The last retry failed too, so the defaults apply.
 		SetAdType();
 	}
 
@@ -188,8 +240,15 @@
 
 	public static void RemoveAd()
 	{
-		// With the request cleared, a late ad-type reply shows no banner.
+		// With the request cleared, no banner is shown later.
 		Inst.isShowBanner = false;
+		// A retry still waiting is cancelled and the defaults apply; a reply still in flight is
+		// ignored once the ad type is settled.
+		if (!Inst.isAdType)
+		{
+			Inst.CancelInvoke("RequestAdType");
+			Inst.SetAdType();
+		}
 		Inst.admobBanner.RemoveAdView();
 		Inst.facebookBanner.Remove();
 		Inst.admobInterstitialAd.RemoveAdView();
